A talent row can only swap its chosen talent for another one. Once something is picked, the row can never go back to having no choice, which a respec needs. Nothing outside the row learns that its choice changed either. Let callers take a row's choice back and be told whenever the chosen talent really changes, including when it is emptied. Existing choosing must behave as it does today.

Choose is where the row's choice gets written: it calls SetChoice(false) on the previous SelectedTalent if there is one, stores the new view and calls SetChoice(true) on it. That covers swapping, but there is no way back to an empty row. Passing null does not help: the previous view is unmarked, SelectedTalent becomes null, and the SetChoice(true) call then fails on that null. The change is also silent. OnUnlock announces unlocking, but a party interested in the choice has to read SelectedTalent at the right moment by itself.

I add a ClearChoice method rather than giving Choose(null) a meaning. Choose reads as "this talent is now the one", and a null reaching it is more likely a caller's mistake than a request to empty the row, so I leave that case failing as it does now. ClearChoice unmarks the current view, sets SelectedTalent to null and returns true, or returns false when nothing was chosen, so a caller handing something back to the player can tell whether there was anything to take.

For the notification I follow OnUnlock: a public Subject carrying the line, named OnChoiceChanged. Sending the line rather than the view means an emptied row needs no special payload; the subscriber reads SelectedTalent and finds null. It fires last in both methods, so the marks and the property are already settled when a handler runs. A handler that calls back into the row therefore starts from a consistent state.

Choosing the same view twice needs care. UpgradeTreeWindow calls Choose with a view it got from TryGetTalent, and it probably does so again when it refreshes, so repeats are plausible. Take a row where view A is chosen and Choose(A) is called: today A gets SetChoice(false), then SetChoice(true), and SelectedTalent stays A. I keep both calls, since SetChoice may do visual work I have no reason to suppress, but compare against the old value before it is overwritten and raise nothing. With Choose(B) on that row, A is unmarked and B marked exactly as now, and one notification follows with SelectedTalent equal to B. ClearChoice after that unmarks B, leaves null, notifies once and returns true; a second call returns false and notifies nobody.

Choose keeps its signature and its order of SetChoice calls, so the existing caller needs no change. A test should pin down the sequence of notifications for choose A, choose A, choose B, clear, clear: three in total, with SelectedTalent reading A, B and null inside the handler. It should also check the two return values of ClearChoice, and that choosing again after a clear marks the view and notifies. Undoing whatever effects a talent has on the player is not the row's business; whoever calls ClearChoice still has to handle that.

@@ -49,6 +49,12 @@
     private TalentLineHeader header;
 
     public Subject<TalentLine> OnUnlock = new();
+
+    /// <summary>
+    /// Raised after the chosen talent has changed. SelectedTalent already holds the new choice, or
+    /// null when the choice was cleared.
+    /// </summary>
+    public Subject<TalentLine> OnChoiceChanged = new();
 
     /// <summary>
     /// Must be set through SetLineInfo before the lock button is selected or Unlock runs, because
@@ -112,6 +118,8 @@
 
     public void Choose(TalentView talent)
     {
+        var isChanged = SelectedTalent != talent;
+
         // Keeps at most one chosen talent per line by clearing the previous choice before marking
         // the new one.
         if (SelectedTalent != null)
@@ -121,6 +129,30 @@
         
         SelectedTalent = talent;
         SelectedTalent.SetChoice(true);
+
+        // Choosing the same talent again marks it anew but is not a change.
+        if (isChanged)
+        {
+            OnChoiceChanged.OnNext(this);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current choice back, leaving the line without a chosen talent. Returns false when
+    /// nothing was chosen.
+    /// </summary>
+    public bool ClearChoice()
+    {
+        if (SelectedTalent == null)
+        {
+            return false;
+        }
+
+        SelectedTalent.SetChoice(false);
+        SelectedTalent = null;
+
+        OnChoiceChanged.OnNext(this);
+        return true;
     }
 
     public bool TryGetTalent(Talents.ITalent talent, out TalentView talentView)
